Strokes that do not finish normally leave things behind on the tile. When a drag starts somewhere that is not a valid road start, the pencil still appears at the touch point and never goes away. When a second finger lands mid-stroke, or the control is switched off mid-stroke, the half-drawn line and the pencil stay on screen. A touch whose ray misses the ground plane is still turned into a point, which is not on the ground in front of the camera.

Any stroke that is rejected, interrupted or has no ground point should be dropped cleanly: no leftover line, no stuck pencil, no bogus points.

The control turns a one-finger drag into a road spline. HandleEasyTouchOn_DragStart projects the touch onto the ground plane, builds the line with InitLine, runs CheckForCorrectRoadStart, and then unconditionally cancels any pencil tween, moves the pencil to the start and activates it. The drag and drag-end handlers only act while valid is true and touchCount is zero, and the end handler is the only place that sends the pencil up and hides it. The existing comment admits that a stroke starting over no layerMask collider "still gets a line, but it receives no further points and no end check".

That comment hides a real defect. On a rejected start, valid stays false, so the drag-end branch never runs, so the pencil is never tweened away or hidden. It sits at the rejected start point until the next stroke that starts on layer 15 moves it. Worse, if the rejected start comes while the pencil is still lifting after the previous stroke, LeanTween.cancel kills the lift, and the pencil is re-shown and left visible. The VectorLine that InitLine created for the rejected stroke also lingers as an undrawn object until some later InitLine or end check destroys it.

The second gap is the multi-finger case. LateUpdate copies the touch count whenever it is zero or above one, and the handlers bail out while it is nonzero. So once a second finger lands during a valid stroke, further drag points are ignored, and the release is ignored too. The trailing valid = false in the end handler clears the flag, but nothing destroys myLine or hides the pencil. The partial road stays drawn on the tile with the pencil parked on its last point.

The third is DisableSplineControl. The camera code calls it from outside, and OnDisable calls it too. It unsubscribes the handlers and clears startPoint and endPoint, but a stroke in progress keeps its line and pencil forever, because no drag-end will reach the control again.

The fourth is GetWorldPoint. It ignores the bool from _groundPlane.Raycast. In Unity, a ray parallel to the plane returns false with a distance of zero, and a ray pointing away probably returns false with a negative distance. Take a camera at (0, 30, -10) and a touch whose ray runs horizontally. Today GetPoint(0) gives the camera position, and the method returns (0, 30.2, -10). That point is then fed into the line, used as a start for the upward raycast, or used as an end. Under the change the same touch yields no point. At the start it is rejected, mid-drag it is skipped, and at the release the stroke fails.

I want one routine that drops the current stroke. It sets valid to false, destroys myLine, cancels any pencil tween and hides the pencil through the existing HidePencil. Every unfinished case then goes through the same cleanup rather than each handler repeating three or four calls. Passing a null myLine to VectorLine.Destroy is already done in InitLine on the first stroke, so calling the routine when no line exists is safe.

For the start handler I reorder the work. It projects the touch, checks the start, and only then builds the line and shows the pencil, setting valid to true directly. A miss of the ground plane or a failed start check drops the stroke and returns. The pencil sound and the debug message still play first, as before. Take a drag that starts on a layer-15 object with no layerMask collider above it. Today the pencil appears at the touch and stays. Under the change the pencil is hidden, no line object exists, and valid is false, so the drag and end handlers do nothing, as they do now. The start comment is rewritten, because its claim that such a stroke "still gets a line" stops being true.

The second finger is best caught in LateUpdate, right after touchCount is refreshed. If the count is above one while a stroke is valid, the stroke is dropped there. I considered an else branch in the end handler instead. But by the time the release arrives, touchCount may already be back to zero, and the release would then be judged as a normal end of a stroke that missed points. LateUpdate is the first place that knows reliably that a second finger is down. If EasyTouch fires its drag-end in the same frame, before LateUpdate runs, the release still sees touchCount zero and is handled as an ordinary end. That is probably acceptable.

DisableSplineControl drops the stroke when valid is true. There is a trap here. On an accepted road, CheckForCorrectRoadEnd calls DisableSplineControl while valid is still true, and the end handler then lifts the pencil. Dropping the stroke there would cancel and hide the pencil just before the lift tween starts on an inactive object, so the accepted-road animation would vanish. So the end handler clears valid before it calls the end check. The accepted path then reaches DisableSplineControl with valid false and keeps its lift, and the trailing valid = false and its comment stay correct. A disable that arrives from the camera mid-stroke, with valid true, clears the line and pencil.

GetWorldPoint becomes a method that reports success and returns the point through an out parameter. It is private, so no other file calls it, and its three callers are all in this class. The drag handler simply skips a point that has no ground hit. It does not drop the stroke, because one odd frame should not cost the player the whole road. A release with no ground hit drops the stroke, because such a release cannot end over a collider, and the result matches the existing else branch of CheckForCorrectRoadEnd plus hiding the pencil. The 0.2 lift and its comment stay unchanged for the successful case.

Edge cases: the drop routine may run with no pencil tween active, which is harmless. It may also run during OnDisable at teardown, but only while a stroke is valid. Public members and the callers' use of EnableSplineControl and DisableSplineControl are unchanged. Tests should pin down several things. A rejected start leaves the pencil inactive and myLine null. A second finger during a valid stroke clears myLine and hides the pencil within that frame. Disabling mid-stroke does the same. An accepted road still reaches RoadDrawn and still gets the pencil lift. A horizontal ray adds no point and rejects a start.

@@ -72,6 +72,10 @@
 	{
         if (touchEnabled == true)
         {
+			// A stroke still in progress when the control is switched off is dropped, so its
+			// partial line and the pencil do not stay on screen.
+			if (valid)
+				AbandonStroke();
 			startPoint = null;
 			endPoint = null;
 			DebugSettings.DebugLog("Disabling Spline Control");
@@ -94,6 +98,11 @@
 		if (EasyTouch.GetTouchCount () > 1 || EasyTouch.GetTouchCount() == 0) {
 			touchCount = EasyTouch.GetTouchCount();
 		}
+		// A second finger landing during a stroke ends that stroke: the drag handlers ignore it
+		// from here on, so its line and pencil are cleared instead of being left behind.
+		if (touchCount > 1 && valid) {
+			AbandonStroke();
+		}
 	}
 
 	void OnDrawGizmos()
@@ -112,12 +121,17 @@
                 MasterAudio.PlaySound("pencil");
 
 			DebugSettings.DebugLog ("Drag Start");
-			// valid is cleared first. A stroke that starts over no layerMask collider still gets a
-			// line, but it receives no further points and no end check.
+			// valid is cleared first. A touch that misses the ground plane, or a stroke that
+			// starts over no layerMask collider, gets no line and no pencil, and any pencil still
+			// showing from before is hidden.
 			valid = false;
-			Vector3 localStart = GetWorldPoint (gesture);
+			Vector3 localStart;
+			if (!GetWorldPoint (gesture, out localStart) || !CheckForCorrectRoadStart (localStart)) {
+				AbandonStroke ();
+				return;
+			}
 			InitLine (localStart);
-            valid = CheckForCorrectRoadStart (localStart);
+            valid = true;
             LeanTween.cancel(pencil);
             pencil.transform.position = localStart;
             pencil.SetActive(true);
@@ -128,7 +142,10 @@
 	void HandleEasyTouchOn_Drag (Gesture gesture)
 	{
 		if (touchCount == 0 && valid) {
-			Vector3 localDrag = GetWorldPoint (gesture);
+			Vector3 localDrag;
+			// A touch whose ray misses the ground plane gives no point and is skipped.
+			if (!GetWorldPoint (gesture, out localDrag))
+				return;
 			// Points within 0.001 of the last one are skipped, as are points 25 or more units from
 			// the validated start, which bounds the stroke, and points past the array's end.
 			if (Vector3.Distance (lastPosition, localDrag) > 0.001f && Vector3.Distance (StartPosition, localDrag) < 25f && lineIndex < maxPoints - 1) {
@@ -141,7 +158,16 @@
 	void HandleEasyTouchOn_DragEnd (Gesture gesture)
 	{
 		if (touchCount == 0 && valid) {
-			Vector3 localEnd = GetWorldPoint (gesture);
+			// Cleared before the end check, which may disable the control, so that an accepted
+			// stroke is not dropped as an unfinished one and keeps its pencil lift.
+			valid = false;
+			Vector3 localEnd;
+			if (!GetWorldPoint (gesture, out localEnd)) {
+				// A release whose ray misses the ground plane cannot end over a collider, so the
+				// stroke fails and its line and pencil are cleared.
+				AbandonStroke ();
+				return;
+			}
 			CheckForCorrectRoadEnd (localEnd);
             pencil.transform.position = localEnd;
             
@@ -183,14 +209,33 @@
 		}
 	}
 
-	Vector3 GetWorldPoint(Gesture gesture)
+	/// <summary>
+	/// Drops the stroke in progress: it stops taking points, its line is destroyed and the
+	/// pencil is hidden at once.
+	/// </summary>
+	private void AbandonStroke()
+	{
+		valid = false;
+		Vectrosity.VectorLine.Destroy (ref myLine);
+		LeanTween.cancel(pencil);
+		HidePencil();
+	}
+
+	bool GetWorldPoint(Gesture gesture, out Vector3 point)
 	{
 		mouseRay = Camera.main.ScreenPointToRay (gesture.position);
-		_groundPlane.Raycast (mouseRay, out distanceToIntersection); 
+		// Raycast fails when the ray runs parallel to the plane or points away from it; the
+		// distance it reports then gives no point on the ground in front of the camera, so such
+		// a touch has no world point.
+		if (!_groundPlane.Raycast (mouseRay, out distanceToIntersection)) {
+			point = Vector3.zero;
+			return false;
+		}
 		Vector3 intersection = mouseRay.GetPoint (distanceToIntersection);
 		// The point is lifted 0.2 above the plane, and the start and end checks cast upward from
 		// there.
-		return intersection + new Vector3 (0f, .2f, 0f);
+		point = intersection + new Vector3 (0f, .2f, 0f);
+		return true;
 	}
 
 	private void InitLine(Vector3 intersection)
